Every AnimX curve on a constraint container is always applied during evaluation, so the only way to see a constraint without one curve is to delete that curve. Let callers temporarily silence individual curves by path and ask whether one is silenced, without affecting saved data.

Today the loop over xCurves.pathedCurves calls curve.Value.Evaluate(time) for each entry with no condition in front of it, and the result then goes on to be written to the constraint, starting with the special case for the "enforcement" key. Nothing lets a caller say that one path should sit out for a while. Someone who wants to judge what a single curve contributes has to take it out of the collection and put it back later, which touches data that is meant to be kept.

I want the container to remember a set of muted paths and the loop to pass over them. The container is the right owner because it already keys its accessors by path, and the same key identifies the curve here. A flag on the curve itself would probably end up in its stored form, and filtering the collection before each evaluation would allocate every frame. The set is a private field marked IgnoreMember, like deepAccessors, so the MessagePack layout stays as it is; muting is runtime state and is gone after a reload. Callers get SetCurveMuted and IsCurveMuted, and since nothing is muted at the start, the existing Evaluate(animatables, options) call in TimeTypedAction behaves as before.

Take a curve under "enforcement" that yields 0.5 at time 1. Under the present lines 0.5 is always computed and handed to the enforcement branch. With the new check, after SetCurveMuted("enforcement", true), the loop moves on before evaluating, and the constraint keeps whatever enforcement it already holds. After SetCurveMuted("enforcement", false) the 0.5 is applied again. A second curve under another path is evaluated in both cases.

The check has to stand before the evaluation, so that it covers the "enforcement" shortcut as well as ordinary paths. What a muted property falls back to depends on the constraint's own reset, and I still have to check whether that reset covers enforcement; if it does not, the last written value stays. Muting a path that has no curve is harmless, and muting twice needs only one unmute because it is a set. The header comment claims that every AnimX curve is written, so it needs the qualification. A test should pin down that a muted path is not written while its neighbours are, that unmuting restores it, and that a serialized container is the same with and without muted paths.

@@ -1,5 +1,5 @@
 /*
- * Binds a constraint to animation curves and runs it each evaluation. Evaluate writes every AnimX
+ * Binds a constraint to animation curves and runs it each evaluation. Evaluate writes every unmuted AnimX
  * curve's value at options.time into the constraint, then executes it. The legacy typed curves
  * stay exposed through baseCurves. Curve keys are member paths on the constraint, resolved through
  * cached deep accessors.
@@ -52,6 +52,23 @@
         [IgnoreMember]
         private Dictionary<string, IDeepAccessor> deepAccessors = new Dictionary<string, IDeepAccessor>();
 
+        // Runtime state only, never serialized.
+        [IgnoreMember]
+        private HashSet<string> mutedCurves = new HashSet<string>();
+
+        /// <summary>
+        /// Mutes or unmutes the AnimX curve at the given path. Evaluate does not write a muted curve.
+        /// </summary>
+        public void SetCurveMuted(string path, bool muted)
+        {
+            if (muted)
+                mutedCurves.Add(path);
+            else
+                mutedCurves.Remove(path);
+        }
+
+        public bool IsCurveMuted(string path) => mutedCurves.Contains(path);
+
         public void Evaluate(ReadOnlySpan<BaseAnimatableReference> animatables, BaseConstraint.ExecutionOptions options)
         {
             if (!constraint.isConstraintActive)
@@ -65,6 +82,9 @@
             var time = options.time;
             foreach (var curve in xCurves.pathedCurves)
             {
+                if (IsCurveMuted(curve.Key))
+                    continue;
+
                 var val = curve.Value.Evaluate(time);
 
                 // optimization. note: hacky
